The tests that run against the canned transport only look at what comes back. The fake ignores the verb, the URL, the headers and the body, so a client that called the wrong path, dropped its token or posted an empty body would still pass them. Make these server-free tests check what the client sends as well. The existing error cases should confirm the request that was made. New cases should cover a token or subdomain changed after the client is built, the credentials in a login, and the role lists in a refused role update. Keep every current check.

The canned transport answers every request with one fixed status and body. That makes it good for checking how a response is parsed, but at present it throws away everything on the request side. All the verb methods return `this` without looking at their arguments, and `AddHeader` has an empty body. Its own summary says so: the answer is the same whatever the URL, verb or headers.

The consequence shows in the two existing users of the fake. The error theory calls `GetRolesAsync` and compares status, code and message. The null-body test calls the same method and checks the start of a message. In two of the three theory cases, and in the null-body test, nothing depends on which address was asked for. Only the case whose body is "null" mentions a path, because the expected message contains "/api/roles", and even that says nothing about the verb.

Take the 404 case as an example. The body carries code "NotFound" and message "gone", and the present assertion compares (404, "NotFound", "gone"). If the client sent a DELETE to some other path, the fake would return the same body and the assertion would hold. With the request kept, the same case also compares ("GET", "/api/roles") with what was opened, and that mistake fails at once.

The smallest way to get there is to let the fake remember. Each verb method goes through one private method, `Open`, which stores a `SentRequest` with the verb, the URI and the JSON text if there is any, and then returns the same instance as before. The client notices no difference: it still gets an `INetworkRequest`, and `RunAsyncString` still yields the fixed pair.

I considered splitting the fake into a factory and a separate request class, which would give each request its own headers naturally. But one object implements both interfaces today, and the split would mean sorting the shared members between them for no gain in these tests. Keeping one object means a header has to belong to some request, and I attach it to the latest one. That is right as long as a client opens a request, decorates it and runs it before opening the next. The tests here await one call at a time, so it holds for them. A test that sent several calls in parallel through the fake would mix their headers, so the summary of the fake says which request a header goes to.

Headers are stored as "name: value" strings. This keeps repeated headers, which a dictionary would overwrite or reject, and it copes with a null value because string concatenation treats null as empty. It also makes a failed `Assert.Contains` over the list easy to read. I do not pin the exact header name or scheme used for the token, since the point is that the current token travels in a header, and a search for the token text says exactly that.

The first new test covers a rule that the tests here lean on: the endpoint object can change after the client is built, and the client follows. I set "token-1", call, and expect it in the headers. Then I set "token-2" on the same endpoint and call again, expecting the new token and no trace of the old one. Last, I set the token to null and expect "token-2" to be gone. A client that cached its headers at construction, or after its first call, fails this test. On the present fake such a check cannot be written, because `AddHeader` drops its arguments.

The canned answer for that test is a 200 with an empty `roles` array and a `total` of 0. I use a successful answer and not an error so the calls run through the ordinary path, and I assert that the returned array is empty. That also gives the fake its first successful parse, where today it is only used for failures.

The login test checks two things about one kind of call. The credentials must be in the JSON body of a POST, under the names `email` and `password`, and the subdomain must follow the endpoint. Where the subdomain travels is a different matter: it is probably a header, but it could be a field or a query parameter, and I do not want the test to fail for a harmless move. So `SentRequest` offers `Text`, which joins verb, URI, JSON and headers, and the test searches there. With "north" set, the text must contain "north"; after switching to "south" it must contain "south" and not "north". I build a fresh `LoginRequest` for the second call, so a value written into the first object could not confuse the result.

The role update test covers the other error style. `UpdateRoles` reports a refusal through `errorInfo` on its result and does not throw, so a canned 409 with a JSON error body should give status 409, code "RoleConflict" and message "in use", with `succeeded` false. The test then checks that the body names both the role to add and the role to remove. I expect both lists to go in a single JSON body; that is the one assumption about this call that still has to be confirmed by running it. If the removal list were forgotten, a fixed answer alone would never reveal it.

I deliberately leave the number of attempts alone. Asserting that exactly one request was made would also pin that a failed call is not repeated, which is a policy question and not part of this need. `Last` looks at the most recent request, which is enough to say where the client went, and `Sent` keeps the whole list for a test that cares about counts later.

Request bodies given as streams are noted by verb and URI only. Reading the stream inside the fake would move its position, and a test about who closes or rewinds a stream would then be measuring the fake. `Json` is therefore null for those calls, and for calls without a body, and the summary of `SentRequest` states this. Binary answers still raise `NotSupportedException` as before.

Building the client, the endpoint and the fake takes the same few steps each time, and the new tests need hold of all three. A small helper, `Canned`, returns the client and hands out the endpoint and the transport, in the same shape as `Anonymous`, the one client helper that hands out its endpoint. The two existing tests move onto it, with the same unreachable loopback address they use now, so their responses and their original assertions are unchanged. The opening comment of the file also has to mention that these tests look at the request, since it now speaks only of error parsing.

Nothing outside these tests is affected. Other test classes take the shared `BackendFixture` and build endpoints from its address, and that fixture keeps its members as they are. The recording types are private to this class, so their names bind nobody else. What I want to confirm by running is mainly the wording of the JSON names in the login body and the placement of the role lists; the rest follows from the interfaces the fake already implements.

@@ -5,9 +5,10 @@
  * directly through `State`, taking `State.Lock` when they touch its collections. The helpers
  * `Anonymous`, `SignedIn` and `WithToken` build clients whose endpoint object carries the
  * subdomain and the bearer token, and tests change that endpoint after the client is built. The
- * later tests swap the live transport for `CannedNetwork`, which returns a fixed status and body,
- * to check error parsing without a server. The last tests check JSON serialization of math and
- * live types, and query-string building under a comma-decimal culture.
+ * later tests swap the live transport for `CannedNetwork`, which returns a fixed status and body
+ * and remembers each request, to check error parsing and what the client sends without a server.
+ * The last tests check JSON serialization of math and live types, and query-string building under
+ * a comma-decimal culture.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
             return client;
         }
 
+        /// <summary>
+        /// A client with no server behind it: `network` answers every request with `status` and
+        /// `body` and keeps what the client sent. The endpoint address is never contacted.
+        /// </summary>
+        RestUserCommunication Canned(int status, string body, out RestApiEndpoint endpoint, out CannedNetwork network)
+        {
+            endpoint = new RestApiEndpoint("http://127.0.0.1:1");
+            network = new CannedNetwork(status, body);
+            return new RestUserCommunication(endpoint, network);
+        }
+
         [Fact]
         public async Task SignupThenLoginGivesTokenAndWrongPasswordOrTakenEmailRaiseErrorInfo()
         {
@@ -483,10 +495,11 @@
         [InlineData(500, "null", "ServerError (500)", "Error at /api/roles: 500. Also failed to parse Error json 'null'.")]
         public async Task ErrorInfoIsBuiltFromTheErrorBody(int status, string body, string code, string message)
         {
-            // The endpoint address is never contacted; `CannedNetwork` answers every request.
-            var client = new RestUserCommunication(new RestApiEndpoint("http://127.0.0.1:1"), new CannedNetwork(status, body));
+            var client = Canned(status, body, out _, out var network);
             var e = await Assert.ThrowsAsync<ErrorInfo>(() => client.GetRolesAsync());
             Assert.Equal((status, code, message), (e.status, e.code, e.message));
+            // The fake answers any request alike, so the request itself is checked too.
+            Assert.Equal(("GET", "/api/roles"), (network.Last.Verb, network.Last.Uri.AbsolutePath));
         }
 
         [Fact]
@@ -494,9 +507,62 @@
         {
             // A 200 status with a JSON null body is still treated as an error, because there is
             // nothing to build the result from.
-            var client = new RestUserCommunication(new RestApiEndpoint("http://127.0.0.1:1"), new CannedNetwork(200, "null"));
+            var client = Canned(200, "null", out _, out var network);
             var e = await Assert.ThrowsAsync<ErrorInfo>(() => client.GetRolesAsync());
             Assert.StartsWith("Failed to parse provided json", e.message);
+            Assert.Equal(("GET", "/api/roles"), (network.Last.Verb, network.Last.Uri.AbsolutePath));
+        }
+
+        [Fact]
+        public async Task EachRequestCarriesTheTokenTheEndpointHoldsAtThatMoment()
+        {
+            var client = Canned(200, "{\"roles\":[],\"total\":0}", out var endpoint, out var network);
+            // The client is already built, so it has to read the token from the endpoint per call.
+            endpoint.AuthorizationToken = "token-1";
+            Assert.Empty((await client.GetRolesAsync()).roles);
+            Assert.Contains(network.Last.Headers, h => h.Contains("token-1"));
+
+            // A changed token replaces the earlier one and is not sent next to it.
+            endpoint.AuthorizationToken = "token-2";
+            await client.GetRolesAsync();
+            Assert.Contains(network.Last.Headers, h => h.Contains("token-2"));
+            Assert.DoesNotContain(network.Last.Headers, h => h.Contains("token-1"));
+
+            // Without a token the client is anonymous again.
+            endpoint.AuthorizationToken = null;
+            await client.GetRolesAsync();
+            Assert.DoesNotContain(network.Last.Headers, h => h.Contains("token-2"));
+        }
+
+        [Fact]
+        public async Task LoginPostsTheCredentialsAndTheSubdomainTheEndpointHoldsAtThatMoment()
+        {
+            var client = Canned(200, "{\"token\":\"token-1\",\"domain\":\"north\"}", out var endpoint, out var network);
+            endpoint.CustomerSubDomain = "north";
+            var token = await client.PostLocalAccountLoginAsync(new LoginRequest { email = "user@example.com", password = "pw-1" });
+            Assert.Equal(("token-1", "north"), (token.token, token.domain));
+            Assert.Equal("POST", network.Last.Verb);
+            Assert.Contains("\"email\":\"user@example.com\"", network.Last.Json);
+            Assert.Contains("\"password\":\"pw-1\"", network.Last.Json);
+            // `Text` covers the whole request, so the test does not fix where the subdomain goes.
+            Assert.Contains("north", network.Last.Text);
+
+            endpoint.CustomerSubDomain = "south";
+            await client.PostLocalAccountLoginAsync(new LoginRequest { email = "user@example.com", password = "pw-1" });
+            Assert.Contains("south", network.Last.Text);
+            Assert.DoesNotContain("north", network.Last.Text);
+        }
+
+        [Fact]
+        public async Task RefusedRoleUpdateFillsErrorInfoAndHasSentBothRoleLists()
+        {
+            var client = Canned(409, "{\"httpStatus\":409,\"code\":\"RoleConflict\",\"message\":\"in use\",\"additionalData\":\"x\"}", out _, out var network);
+            var result = await client.UpdateRoles(Guid.NewGuid(), new List<string> { "role-in" }, new List<string> { "role-out" });
+            // `UpdateRoles` does not throw; the error body ends up in the result object.
+            Assert.False(result.succeeded);
+            Assert.Equal((409, "RoleConflict", "in use"), (result.errorInfo.status, result.errorInfo.code, result.errorInfo.message));
+            Assert.Contains("role-in", network.Last.Json);
+            Assert.Contains("role-out", network.Last.Json);
         }
 
         [Fact]
@@ -563,9 +629,27 @@
         }
 
         /// <summary>
+        /// One request as the client opened it on `CannedNetwork`. `Json` is null when the request
+        /// has no body or a stream body; streams are left unread.
+        /// </summary>
+        sealed class SentRequest
+        {
+            public SentRequest(string verb, Uri uri, string json) => (Verb, Uri, Json) = (verb, uri, json);
+
+            public string Verb { get; }
+            public Uri Uri { get; }
+            public string Json { get; }
+            /// <summary>Each header as "name: value", in the order the client added them.</summary>
+            public List<string> Headers { get; } = new List<string>();
+            /// <summary>The whole request, for checks that do not care where a value is sent.</summary>
+            public string Text => string.Join("\n", new[] { Verb + " " + Uri, Json }.Concat(Headers));
+        }
+
+        /// <summary>
         /// A fake transport that is both the request factory and the request: every verb returns
         /// the same instance, and `RunAsyncString` yields the fixed status and body whatever the
-        /// URL, verb or headers.
+        /// URL, verb or headers. What the client asked for is kept in `Sent`; a header goes to the
+        /// request opened last, so calls through one instance must not overlap.
         /// </summary>
         sealed class CannedNetwork : INetworkRequestImplementation, INetworkRequest
         {
@@ -573,31 +657,40 @@
             readonly string body;
 
             public CannedNetwork(int code, string body) => (this.code, this.body) = (code, body);
+
+            public List<SentRequest> Sent { get; } = new List<SentRequest>();
+            public SentRequest Last => Sent[Sent.Count - 1];
 
             public int Timeout { get; set; }
             public bool AllowAutoRedirect { get; set; }
             public string UserAgent { get; set; }
             public string Accept { get; set; }
-            public void AddHeader(string name, string value) { }
+            public void AddHeader(string name, string value) => Last.Headers.Add(name + ": " + value);
             public Task<(int code, string @yield)> RunAsyncString(IProcessFeedback pf) => Task.FromResult((code, body));
             /// <summary>
             /// Binary responses are not supported, so only calls that read a string response can
             /// use this fake.
             /// </summary>
             public Task<(int code, MemoryStream @yield)> RunAsyncBinary(IProcessFeedback pf) => throw new NotSupportedException();
-            public INetworkRequest Get(Uri uri) => this;
-            public INetworkRequest Post(Uri uri) => this;
-            public INetworkRequest Post(Uri uri, string json) => this;
-            public INetworkRequest Post(Uri uri, Stream body) => this;
-            public INetworkRequest Put(Uri uri) => this;
-            public INetworkRequest Put(Uri uri, string json) => this;
-            public INetworkRequest Put(Uri uri, Stream body) => this;
-            public INetworkRequest Patch(Uri uri) => this;
-            public INetworkRequest Patch(Uri uri, string json) => this;
-            public INetworkRequest Patch(Uri uri, Stream body) => this;
-            public INetworkRequest Delete(Uri uri) => this;
-            public INetworkRequest Delete(Uri uri, string json) => this;
-            public INetworkRequest Delete(Uri uri, Stream body) => this;
+            INetworkRequest Open(string verb, Uri uri, string json = null)
+            {
+                Sent.Add(new SentRequest(verb, uri, json));
+                return this;
+            }
+
+            public INetworkRequest Get(Uri uri) => Open("GET", uri);
+            public INetworkRequest Post(Uri uri) => Open("POST", uri);
+            public INetworkRequest Post(Uri uri, string json) => Open("POST", uri, json);
+            public INetworkRequest Post(Uri uri, Stream body) => Open("POST", uri);
+            public INetworkRequest Put(Uri uri) => Open("PUT", uri);
+            public INetworkRequest Put(Uri uri, string json) => Open("PUT", uri, json);
+            public INetworkRequest Put(Uri uri, Stream body) => Open("PUT", uri);
+            public INetworkRequest Patch(Uri uri) => Open("PATCH", uri);
+            public INetworkRequest Patch(Uri uri, string json) => Open("PATCH", uri, json);
+            public INetworkRequest Patch(Uri uri, Stream body) => Open("PATCH", uri);
+            public INetworkRequest Delete(Uri uri) => Open("DELETE", uri);
+            public INetworkRequest Delete(Uri uri, string json) => Open("DELETE", uri, json);
+            public INetworkRequest Delete(Uri uri, Stream body) => Open("DELETE", uri);
         }
     }
 }
